On the boost choice panel, a boost taken from owned stock (free or bought copies) cannot be un-chosen. Its button stays clickable, but a second click only marks it selected again. Once the player picks it, the run starts with it and a copy is spent. The player should be able to click a selected stock boost again to take it back out, with its stock count shown again. During the boost tutorial, taking the boost back out should return the overlay to its first step and lock Start again. Boosts bought with cash stay locked once paid for.

SelectBuff splits on the slot state. State 2 is a cash purchase. It deducts the price at once, sets buffSelect, hides the price, shows the count label and disables the button's BoxCollider. The other branch covers states 0 and 1, which draw on owned stock. It sets buffSelect to true, swaps in the green selected text, and leaves the button enabled, as its own comment says. So a stock slot can still receive clicks after it is selected, but every click does the same thing. The flag is already true and the text is already green, so nothing changes. The player has no way to undo the choice except leaving the panel.

That matters because the choice has a cost. When the game starts, the selected flags are read slot by slot. State 0 removes a bought copy from the packet with AddGoods(tid, -1). State 1 removes a free copy with AddGoodsFreeCount(tid, -1). A misclick on a stock boost therefore spends a copy, with no way back.

The fix fits into the branch that already keeps the button live. If buffSelect for the slot is already true, the click clears it instead of setting it. Nothing has been drawn from stock at that point, because the stock is only spent at game start. So clearing the flag is a complete undo, with no counts to restore in the packet. The label has to go back to what SetUI showed before the selection: the "87 … 88" free-copy text for state 1, or the "85 … 86" owned-copy text for state 0. The price object is already hidden for stock slots and the count object is already shown, so only the text changes.

To rebuild that text I want one helper instead of repeating the two branches from SetUI inside SelectBuff. The helper follows the same rule SetUI uses to set the state. It checks OwnFreeCount first and returns the free-copy text if that is above zero. Otherwise it returns the owned-copy text from OwnCount. SetUI then uses the same helper in its free and owned branches. That way the label shown on first build and the label restored after a deselect cannot drift apart. It costs one or two extra packet lookups per slot in SetUI, which is harmless.

I am leaving cash purchases alone on purpose. The state 2 branch has already taken the cash when it marks the slot. For types 0, 1 and 2 and the double-money boost, it also shows one owned copy with the yellow sprite. Undoing that would mean refunding cash and reversing the "owned" display. That is a different feature with its own risks, and the top-up flow that feeds cash into this panel is not something I want to touch. So state 2 keeps its disabled collider, and only stock slots toggle.

There is a second place where a selected stock slot gets locked. SetUI runs again after a successful cash top-up and keeps buffSelect from before. For every slot still selected, it currently disables the button along with setting the green text. After such a rebuild, a selected free boost would lose its ability to be taken back, which is inconsistent with the new SelectBuff. I will disable the collider there only when buffState for the slot is 2. State 0 slots of the locked types already had their collider turned off by the ownership check higher up. This block never enables anything, so they stay locked. Only state 1 slots and unlocked state 0 slots keep a live button, which matches SelectBuff.

The tutorial needs matching handling. While the boost tutorial runs, only the type 1 button keeps a working collider. SetUI shows overlay step 0 and disables iBtnStart. Both selection branches move the overlay to step 1 and enable Start. If the tutorial boost comes from stock and the player clicks it again, the deselect has to reverse that. It calls ShowTeachUI(0) and sets iBtnStart.isEnabled back to false. Otherwise Start would stay enabled with nothing chosen. Calling ShowTeachUI(0) a second time is probably fine, since SetUI already calls it on every rebuild. The deselect path returns early, so the existing step 1 code after the selection only runs when something was actually selected.

Here is an example with a slot whose boost has two free copies, so state 1. Today the first click sets buffSelect true and shows the green "43" text. A second click leaves buffSelect true and the text green. Starting the game removes one free copy. With the change, the first click behaves the same. The second click sets buffSelect to false and restores the label to string 87, then "2", then string 88. Starting the game removes nothing for that slot.

A second example is a state 2 slot bought for 30 out of 100 cash. Cash drops to 70 and the collider is disabled, both before and after the change. If the player then tops up and the panel rebuilds, cash is 90. The slot is still state 2, because the packet is not touched until the game starts. It is still selected, so its collider is disabled again. A selected state 1 slot in the same rebuild now keeps its collider, where today it loses it.

Edge cases are few. The deselect reads buffSelect at the slot's index, and SetUI always sizes that array to buffTID, so the index is valid. A slot deselected before a top-up comes back unselected after the rebuild, because the flag is false. The sound effect at the top of SelectBuff still plays on a deselect click, which is fine as feedback.

The comments need to follow the behaviour. The file header should say that a second click on a stock slot takes the boost back out, that cash slots stay locked, and that in the tutorial this returns the overlay to step 0. The comment on the SetUI selected block currently promises a disabled button, and it becomes untrue for stock slots. The comment in SelectBuff's stock branch should explain why the button is left enabled. A short note on buffSelect describes it as a toggle for stock slots. No public member changes name or signature. BuyCashPaySucess and the buffSelect and state getters still behave as callers expect.

A test should pin down several things. Clicking a stock boost twice leaves buffSelect false for that slot and shows the stock text again. Clicking a cash boost leaves its collider disabled, so a second click cannot reach SelectBuff. In the tutorial, if the tutorial boost comes from stock, a second click makes iBtnStart.isEnabled false again. Existing checks that Start is disabled before the choice and enabled after one click are unaffected.

@@ -3,9 +3,12 @@
  * adds a slide-in tween and calls SetUI, which reads the challenge's boost IDs and prices,
  * rebuilds one slot item per boost and records each slot's state and selection. Each slot's button
  * sends SelectBuff, which either charges cash or uses owned stock, then marks the slot selected.
+ * Clicking a selected stock slot again takes the boost back out and restores its stock label; a
+ * slot paid for with cash stays locked once bought.
  * If cash is too low, SelectBuff offers a paid top-up, and a successful top-up adds cash and
  * rebuilds the panel. While the boost tutorial runs, only one boost can be picked and each step
- * moves the tutorial overlay on.
+ * moves the tutorial overlay on. Taking the tutorial boost back out returns the overlay to its
+ * first step and locks Start again.
  */
 using UnityEngine;
 
@@ -35,6 +38,10 @@
     /// must be bought with cash.
     /// </summary>
     private int[] buffState;
+    /// <summary>
+    /// True while a slot's boost is chosen. Stock slots (state 0 or 1) toggle on each click; cash
+    /// slots (state 2) stay set once paid for.
+    /// </summary>
     public bool[] buffSelect;
 
 
@@ -100,7 +107,7 @@
             {
                 NGUITools.SetActive(script.iPrice, false);
                 NGUITools.SetActive(script.iCount.gameObject, true);
-                script.iCount.text =  ConstData.GetLocalString(87) + free + ConstData.GetLocalString(88);
+                script.iCount.text = GetStockText(i);
                 buffState[i] = 1;
             }
             else
@@ -110,7 +117,7 @@
                 {
                     NGUITools.SetActive(script.iPrice, false);
                     NGUITools.SetActive(script.iCount.gameObject, true);
-                    script.iCount.text = ConstData.GetLocalString(85) + ccount + ConstData.GetLocalString(86);
+                    script.iCount.text = GetStockText(i);
                     buffState[i] = 0;
                     // For types 0, 1 and 2 and the double-money boost, owning a copy locks the
                     // button and gives it the yellow sprite, so it cannot be picked.
@@ -137,14 +144,18 @@
                     buffState[i] = 2;
                 }
             }
-            // A slot still selected from before a rebuild gets the green selected text and a
-            // disabled button in place of its stock label.
+            // A slot still selected from before a rebuild gets the green selected text in place
+            // of its stock label. Only a slot paid for with cash gets a disabled button; a stock
+            // slot stays clickable so it can be taken back out, as in SelectBuff.
             if (buffSelect[i])
             {
                 NGUITools.SetActive(script.iPrice, false);
                 NGUITools.SetActive(script.iCount.gameObject, true);
                 script.iCount.text = "[00FF00]" + ConstData.GetLocalString(43) + "[-]";
-                script.iButton.GetComponent<BoxCollider>().enabled = false;
+                if (buffState[i] == 2)
+                {
+                    script.iButton.GetComponent<BoxCollider>().enabled = false;
+                }
             }
 
             // Clicking the slot button sends SelectBuff to this panel with the whole item, and
@@ -193,6 +204,19 @@
     public int GetBuffState(int index)
     {
         return buffState[index];
+    }
+
+    // Builds the stock label for an owned boost. Free copies take priority over bought copies,
+    // the same rule SetUI uses to choose between states 1 and 0.
+    private string GetStockText(int index)
+    {
+        int free = CommonData.GetMyPacket().OwnFreeCount(buffTID[index]);
+        if (free > 0)
+        {
+            return ConstData.GetLocalString(87) + free + ConstData.GetLocalString(88);
+        }
+        int ccount = CommonData.GetMyPacket().OwnCount(buffTID[index]);
+        return ConstData.GetLocalString(85) + ccount + ConstData.GetLocalString(86);
     }
 
     public void SelectBuff(GameObject aItem)
@@ -240,7 +264,21 @@
         }
         else
         {
-            // Unlike the cash branch, this branch leaves the button enabled.
+            // Unlike the cash branch, this branch leaves the button enabled, so a second click on
+            // a selected stock slot takes the boost back out. Nothing has been drawn from the
+            // stock yet, so clearing the flag and restoring the stock label undoes the choice.
+            if (buffSelect[tmp.index])
+            {
+                buffSelect[tmp.index] = false;
+                tmp.iCount.text = GetStockText(tmp.index);
+                if (CommonData.GameBCTeach && GameController.Controller().iTeaching.Type == TeachingTemplate.TeachingType.BuffChoice)
+                {
+                    // Without the tutorial boost the overlay goes back to step 0 and Start locks again.
+                    GameController.Controller().iUI.iTeachBC.ShowTeachUI(0);
+                    iBtnStart.isEnabled = false;
+                }
+                return;
+            }
             buffSelect[tmp.index] = true;
             NGUITools.SetActive(tmp.iPrice, false);
             NGUITools.SetActive(tmp.iCount.gameObject, true);
